The notice tests repeat the same checks on UipPromotePage. That the page is visible with the expected text is spelled out three times. That OK closes it and leaves the right last URL is spelled out twice, once with Assert.Null and once with Assert.Equal. If the page's way of showing or closing changes, each copy has to be found and updated, and one is easily missed. Please state each of these expectations once and have the tests share it. Every check made today must still be made, in the same order, and no production code should change.

Both notice tests work with a UipPromotePage and ask the same two questions of it. The first question is whether the page is open with the right text: IsVisible() must be true and mContent.GetText() must equal some string. The second is what OK does: after OnButtonClick on mOKBtn, IsVisible() must be false and UnityPlayer.mLastUrl must hold the expected value. The default-text test asks both, the automatic showing asks both, and the reopening through mMailBtn asks only the first.

The cause of the awkwardness is that nothing in the code gives these two questions a name. The reader has to compare assertion sequences to see that the default text and a real notice are held to the same standard. The copies have also begun to differ in form: the default test ends in Assert.Null(UnityPlayer.mLastUrl), while the other ends in Assert.Equal(opened, UnityPlayer.mLastUrl). The rule is the same in both, and only the expected value differs.

I want two small private helpers, AssertNoticeShown and AssertOkClosesNotice, placed just above the first test that needs them. One helper covering both steps would be shorter for the first two uses, but it does not fit the showing through mMailBtn, where the test stops after the text. Forcing that case into a combined helper would either add a click the test does not make today or need a flag to skip it. Two helpers follow the two questions directly and leave each test to say which ones it asks.

The helpers take the page as a parameter instead of fetching it themselves. In the default test, Page<UipPromotePage>() is called after the click on mPromoteBtn, whereas the other test already holds its page when it calls ShowPushUnit(). Fetching inside a helper would probably return the same page, but that depends on how Page<T> works, and this cleanup has no reason to rely on it. With a parameter, the moment of fetching stays where each test puts it. Neither helper uses instance state, so both can be static.

The one place where the form of an assertion changes is the URL check for the default text. Today it is Assert.Null(UnityPlayer.mLastUrl), and through the helper it becomes Assert.Equal(url, UnityPlayer.mLastUrl) with url being null. If mLastUrl is null, both forms pass. If it is an empty string, Assert.Null fails, and Assert.Equal fails too, because null and an empty string are not equal. So the check is exactly as strict as before, although the failure message will read a little differently.

Taking the default-text test as an example, the present lines require a visible page, the text Msg(1133), a hidden page after OK, and a null last URL. Under the new lines, AssertNoticeShown(page, Msg(1133)) makes the first two checks and AssertOkClosesNotice(page, null) clicks and makes the other two, in the same order. For the automatic showing, the text is "New tracks this week" and the expected URL is opened, so the second helper receives opened unchanged, whether it holds an address or null.

The sequence around the helpers matters as well. After the automatic showing, the test calls ShowPushUnit() again to prove that nothing appears a second time, and that only means something if the page has been closed first. AssertOkClosesNotice performs the click itself and then asserts that the page is hidden, so that precondition still holds. Because the helper acts as well as asserts, its name has to mention OK, and its comment should explain what a null url means. The comments in the default test that explain the fallback to message 1133 and the absence of a link remain useful at the call sites, with the second one shortened.

No new test is needed, since the tests themselves are what is being tidied. What they have to keep pinning down is that the default text opens no link, that a notice closes on OK with the expected last URL, and that the mail button brings the same text back. If one of the shared checks fails, the stack trace still passes through the calling test, so it stays clear which showing went wrong.

@@ -129,6 +129,22 @@
         Assert.Equal(Msg(1217), dialog.mText.GetText());
     }
 
+    // The notice page is open and carries this text, whichever way it was opened.
+    private static void AssertNoticeShown(UipPromotePage page, string text)
+    {
+        Assert.True(page.IsVisible());
+        Assert.Equal(text, page.mContent.GetText());
+    }
+
+    // Presses OK, which closes the notice page. url is what UnityPlayer must have opened last, or
+    // null when no link may have been opened.
+    private static void AssertOkClosesNotice(UipPromotePage page, string url)
+    {
+        page.OnButtonClick(page.mOKBtn, 0);
+        Assert.False(page.IsVisible());
+        Assert.Equal(url, UnityPlayer.mLastUrl);
+    }
+
     [Fact]
     public void WithNoNoticeHomeShowsTheDefaultText()
     {
@@ -136,13 +152,10 @@
         home.OnButtonClick(home.mExtentRightContainer.mPromoteBtn, 0);
 
         UipPromotePage page = Page<UipPromotePage>();
-        Assert.True(page.IsVisible());
         // mServer was given no notice, so the page falls back to message 1133.
-        Assert.Equal(Msg(1133), page.mContent.GetText());
-        page.OnButtonClick(page.mOKBtn, 0);
-        Assert.False(page.IsVisible());
-        // No URL was opened, so OK on the default text opens no link.
-        Assert.Null(UnityPlayer.mLastUrl);
+        AssertNoticeShown(page, Msg(1133));
+        // OK on the default text opens no link.
+        AssertOkClosesNotice(page, null);
     }
 
     [Theory]
@@ -172,11 +185,8 @@
 
         // With auto-show set, this call shows the notice once on its own.
         GamePusherManager.Instance().ShowPushUnit();
-        Assert.True(page.IsVisible());
-        Assert.Equal("New tracks this week", page.mContent.GetText());
-        page.OnButtonClick(page.mOKBtn, 0);
-        Assert.False(page.IsVisible());
-        Assert.Equal(opened, UnityPlayer.mLastUrl);
+        AssertNoticeShown(page, "New tracks this week");
+        AssertOkClosesNotice(page, opened);
 
         // A second call shows nothing, because the one automatic showing is spent.
         GamePusherManager.Instance().ShowPushUnit();
@@ -185,7 +195,6 @@
         UipHome home = Page<UipHome>();
         // The mail button reopens the same stored notice.
         home.OnButtonClick(home.mExtentRightContainer.mMailBtn, 0);
-        Assert.True(page.IsVisible());
-        Assert.Equal("New tracks this week", page.mContent.GetText());
+        AssertNoticeShown(page, "New tracks this week");
     }
 }
